Several tests of the withholding certificates can pass without the action under test having done its job. The wrong-password test and the draft part of the cancellation test never check that the certificate was saved. The "already stamped" message may come from the first stamp, any cancellation date is accepted, a PDF that was already there counts as written by the click, and an exported file may be empty. A failed mail can also end in a missing-folder error instead of its reason. Each test should accept only what its own action produced, and failures should say what went wrong.

The weakest place is the wrong-password test. It calls Constancia, receives the outcome in ok, and never looks at it. It then swaps uf_Clave for the encryption of another password and expects timbrarRetenciones to return false, LastError to hold something, no stamp row, and HasTFD to read as 0. Every one of those expectations is also met when there is no certificate at all.

Take a save that fails and leaves pk at 0, which is probably what the dialog keeps when nothing is written. Stamping certificate 0 presumably returns false with some error text, Timbres(0) counts 0 rows, and the HasTFD query finds no row. If Valor then returns null, Convert.ToInt32(null) gives 0, so the last assertion passes too. The test is green and has said nothing about passwords. With ok asserted right after Constancia, the same input fails at once with the messages that the save produced.

Asserting ok is not quite enough, because stamping may still fail for a reason unrelated to the password. The cleanest control is to put the right password back and stamp the same certificate. If that succeeds and leaves one row, the password was the only difference. I read the stored uf_Clave before overwriting it and write that same value back, rather than encrypting the password a second time, so the control restores exactly what the save worked with.

The cancellation test has the same gap: borrador comes from Constancia and ok is ignored. A draft that was never saved could be refused for the wrong reason, although the "no ha sido timbrada" text narrows that down. One assertion on ok closes it.

The rest of that test has a softer check than it appears to have. Assert.IsType<DateTime> receives the result of Convert.ToDateTime, which is always a DateTime. A database null still throws in the conversion, so the line is not entirely empty, but a date of 30 December 1899 passes today. What the test means to say is that the date belongs to this cancellation, so I compare it with the clock around the click.

The bounds need some slack. Whether FechaCancelacion holds local time, the service's time or only a date is something I still have to check, so I allow one day on each side of the click. The 1899 value falls far outside that, and a date stored as midnight of the same day falls inside. An exact comparison would be stricter, but it could fail on rounding or on a time zone without any fault in the program.

I also want the flag to be clear before the button is used, otherwise Cancelado being true afterwards proves little. The column may well be null until a cancellation happens, and Convert.ToBoolean throws on DBNull, so the reading goes through a small helper that treats null as not cancelled. After the refused second cancellation the test reads the flag and the date again: a refusal that quietly writes a new date is a defect, and today nothing would notice it.

The second stamp has an attribution problem. The test looks for "ya se encuentra timbrada" in mensajes only after both toolbar runs. If the first run showed that message and the second said nothing, the list would hold it once and the assertion would pass. Barra is the natural place to separate the runs: it selects the row and then calls the handler, so clearing mensajes between the two leaves only what follows the selection.

Clearing has a cost that I accept. Anything the window says while loading is dropped, and anything said during capture is gone after Barra. The assertion on the capture in the stamping test reads mensajes before calling Barra, so its failure text is unaffected. The alternative, remembering the count before each run and skipping that many entries, would put the bookkeeping in every test that cares, whereas all the toolbar tests already pass through Barra.

With the runs separated, the stamping test can demand that the first one does not contain the message and that the second one does. I also have it keep the UUID and the XML text after the first stamp and compare them after the second. The row count of 1 would still hold if the existing row were updated with a new UUID, so the count alone does not show that the certificate was left alone.

For the PDF, the test checks that a file exists next to the XML after the cell is clicked, but it never establishes that the file was absent before. If stamping or anything earlier had left one there, a click that did nothing would pass. Deleting the file first settles it without assuming either way, since File.Delete does not complain about a missing file when the folder exists, and the folder holds the stamped XML. The path is therefore worked out before the window opens.

The mail test lists the folder defensively before sending but not afterwards. On a machine where the folder does not exist and the send fails, Directory.GetFiles throws DirectoryNotFoundException, and the assertion carrying main.LastError is never reached. Treating an absent folder as zero new files makes the test fail with a count of 0 and the reason. When the folder exists the result is the same as now, one new file or a failure.

The export test only asks whether two files exist, so two zero-byte files satisfy it. The name of the test says that the XML is copied, which makes comparing its text with the source a fair demand, and the PDF should at least begin with %PDF. I do not compare the PDF with one beside the XML, because the export may probably produce its own.

Where a toolbar run fails, main.LastError alone may be empty while the explanation went to a message box. Now that mensajes belongs to the run, joining it with LastError gives a useful failure text, and string.Join treats a null LastError as empty. What I want pinned down overall is that each assertion depends on its own action. The points to confirm when running are the clock behind FechaCancelacion and that a refused stamp leaves the XML file untouched.

@@ -177,6 +177,10 @@
             // First throws if the certificate's row is not listed, which fails the test before any
             // handler runs.
             grid.Rows.Cast<DataGridViewRow>().First(r => Convert.ToInt32(r.Cells["Sys_PK"].Value) == pk).Selected = true;
+            // What the capture, an earlier run or the loading of this window said is dropped here,
+            // so from now on mensajes holds only what the action under test shows. A test that
+            // needs the messages of a run must read them before it calls Barra again.
+            mensajes.Clear();
             // A null boton only selects the row, for the test that clicks a grid cell instead.
             // Otherwise the handler gets the window as sender and empty EventArgs.
             if (boton != null) Llamar(brw, boton, brw, EventArgs.Empty);
@@ -193,6 +197,28 @@
         /// a failed one.
         /// </summary>
         private long Timbres(int pk) { return Convert.ToInt64(Valor("SELECT COUNT(*) FROM ut_crpc_TimbreFiscalDigital WHERE FK_Constancia_Complemento = " + pk)); }
+        /// <summary>
+        /// Whether the stamp of the certificate is flagged as cancelled. A flag that was never
+        /// written counts as not cancelled.
+        /// </summary>
+        private bool Cancelado(int pk)
+        {
+            object valor = Valor("SELECT Cancelado FROM ut_crpc_TimbreFiscalDigital WHERE FK_Constancia_Complemento = " + pk);
+            return valor != null && valor != DBNull.Value && Convert.ToBoolean(valor);
+        }
+        /// <summary>
+        /// The cancellation date of the stamp. A database null makes the conversion throw, which
+        /// fails the test.
+        /// </summary>
+        private DateTime FechaCancelacion(int pk)
+        {
+            return Convert.ToDateTime(Valor("SELECT FechaCancelacion FROM ut_crpc_TimbreFiscalDigital WHERE FK_Constancia_Complemento = " + pk));
+        }
+        /// <summary>
+        /// Failure text for an assert: the messages collected so far, then LastError, because a
+        /// job may explain itself in either of them.
+        /// </summary>
+        private string Fallo() { return string.Join(" | ", mensajes.Concat(new[] { main.LastError })); }
 
         [Fact]
         public void GuardarYTimbrar_en_el_dialogo_registra_el_timbre()
@@ -250,11 +276,22 @@
                 Assert.Equal(Convert.ToInt32(Valor("SELECT COUNT(*) FROM ut_DConstanciaRP WHERE FK_ConstanciaRP_Detalle = " + pk)), xml.GetElementsByTagName("ImpRetenidos", CFDIRetencionesPagos.BL.Retenciones.Namespace).Count);
                 brw.Close();
             }
+            // The first stamp must not claim that the certificate was stamped before. This is read
+            // ahead of the second run, because Barra drops the messages of the first.
+            Assert.DoesNotContain(mensajes, m => m.Contains("ya se encuentra timbrada"));
+            string consulta = "SELECT UUID FROM ut_crpc_TimbreFiscalDigital WHERE FK_Constancia_Complemento = " + pk;
+            string uuid = Valor(consulta).ToString();
+            string timbrado = File.ReadAllText(CFDPath(pk));
+
             // A second stamp of the same certificate must add no row and must report that it is
             // already stamped; the timer keeps that message.
             using (var brw = Barra(pk, "timbrarConstancia_Click")) brw.Close();
 
             Assert.Equal(1, Timbres(pk));
+            // One row could still be a row rewritten with a new stamp, so the UUID and the XML
+            // must be the ones the first run left.
+            Assert.Equal(uuid, Valor(consulta).ToString());
+            Assert.Equal(timbrado, File.ReadAllText(CFDPath(pk)));
             Assert.Contains(mensajes, m => m.Contains("ya se encuentra timbrada"));
         }
 
@@ -263,25 +300,41 @@
         {
             bool ok;
             int borrador = Constancia(false, out ok);
+            // Without this, a draft that was never saved could be refused for the wrong reason.
+            Assert.True(ok, Fallo());
             // A saved but unstamped certificate must be refused, with the reason in LastError.
             Assert.False(main.cancelarRetenciones(borrador));
             Assert.Contains("no ha sido timbrada", main.LastError);
 
             int pk = Timbrada();
+            // The flag must be clear before the click, or finding it set afterwards would say
+            // nothing about the button.
+            Assert.False(Cancelado(pk), "El timbre ya estaba cancelado antes de usar la barra.");
+            DateTime antes = DateTime.Now;
             using (var brw = Barra(pk, "cancelarConstancia_Click")) brw.Close();
-            // Cancelling from the toolbar must flag the stamp row and record a cancellation date.
-            Assert.True(Convert.ToBoolean(Valor("SELECT Cancelado FROM ut_crpc_TimbreFiscalDigital WHERE FK_Constancia_Complemento = " + pk)));
-            Assert.IsType<DateTime>(Convert.ToDateTime(Valor("SELECT FechaCancelacion FROM ut_crpc_TimbreFiscalDigital WHERE FK_Constancia_Complemento = " + pk)));
-
-            // A second cancel of the same certificate is refused.
+            // Cancelling from the toolbar must flag the stamp row and record the date of this
+            // cancellation. The day of slack on each side leaves room for a time zone or for a
+            // date stored without its time.
+            Assert.True(Cancelado(pk), Fallo());
+            DateTime cancelacion = FechaCancelacion(pk);
+            Assert.InRange(cancelacion, antes.AddDays(-1), DateTime.Now.AddDays(1));
+
+            // A second cancel of the same certificate is refused and leaves the first one as it
+            // was recorded.
             Assert.False(main.cancelarRetenciones(pk));
             Assert.Contains("ya fue cancelado", main.LastError);
+            Assert.True(Cancelado(pk));
+            Assert.Equal(cancelacion, FechaCancelacion(pk));
         }
 
         [Fact]
         public void PDF_desde_la_columna_del_CFD_se_escribe_junto_al_XML()
         {
             int pk = Timbrada();
+            string pdf = Path.ChangeExtension(CFDPath(pk), "pdf");
+            // A PDF left by an earlier step would pass for the one the click writes, so it is
+            // removed first. File.Delete does nothing when the file is not there.
+            File.Delete(pdf);
             using (var brw = Barra(pk, null))
             {
                 DataGridView grid = Campo<DataGridView>(brw, "dgvRetyPagos");
@@ -291,8 +344,7 @@
                 Llamar(brw, "dgvRetyPagos_CellContentClick", grid, new DataGridViewCellEventArgs(col, grid.SelectedRows[0].Index));
                 brw.Close();
             }
-            string pdf = Path.ChangeExtension(CFDPath(pk), "pdf");
-            Assert.True(File.Exists(pdf), main.LastError);
+            Assert.True(File.Exists(pdf), Fallo());
             // A PDF file starts with the %PDF header, and literal text strings in it are wrapped
             // in parentheses, which is why the period text is searched with a leading parenthesis.
             Assert.StartsWith("%PDF", File.ReadAllText(pdf));
@@ -310,10 +362,12 @@
 
             using (var brw = Barra(pk, "enviarCorreo_Click")) brw.Close();
 
-            string[] nuevos = Directory.GetFiles(buzon).Except(antes).ToArray();
+            // A failed send may leave no mail folder at all. That counts as no new mail, so the
+            // assert below reports the reason instead of GetFiles throwing over the folder.
+            string[] nuevos = Directory.Exists(buzon) ? Directory.GetFiles(buzon).Except(antes).ToArray() : new string[0];
             // Exactly one new file must appear, and it must name the recipient and both
             // attachments.
-            Assert.True(nuevos.Length == 1, main.LastError);
+            Assert.True(nuevos.Length == 1, "Correos nuevos: " + nuevos.Length + " | " + Fallo());
             string correo = File.ReadAllText(nuevos[0]);
             Assert.Contains("cliente@ejemplo.mx", correo);
             Assert.Contains(Path.GetFileName(CFDPath(pk)), correo);
@@ -331,8 +385,14 @@
             using (var brw = Barra(pk, "exportarConstancia_Click")) brw.Close();
 
             string xml = Path.GetFileName(CFDPath(pk));
-            Assert.True(File.Exists(Path.Combine(main.CarpetaExportacion, xml)), main.LastError);
-            Assert.True(File.Exists(Path.Combine(main.CarpetaExportacion, Path.ChangeExtension(xml, "pdf"))));
+            string copiaXml = Path.Combine(main.CarpetaExportacion, xml);
+            string copiaPdf = Path.ChangeExtension(copiaXml, "pdf");
+            Assert.True(File.Exists(copiaXml), Fallo());
+            Assert.True(File.Exists(copiaPdf), Fallo());
+            // Existing is not enough, since an empty file exists too: the XML must be the stamped
+            // one and the PDF must start as a PDF does.
+            Assert.Equal(File.ReadAllText(CFDPath(pk)), File.ReadAllText(copiaXml));
+            Assert.StartsWith("%PDF", File.ReadAllText(copiaPdf));
         }
 
         [Fact]
@@ -340,6 +400,11 @@
         {
             bool ok;
             int pk = Constancia(false, out ok);
+            // A certificate that was never saved would also fail to stamp and leave no row, and
+            // every check below would pass without the password having played any part.
+            Assert.True(ok, Fallo());
+            // Kept as stored, so that the end of the test can put back the very same value.
+            object correcta = Valor("SELECT uf_Clave FROM ut_CFDInfo WHERE Sys_PK = 1");
             // The certificate was saved with the right password; replacing uf_Clave only now means
             // just the stamping step sees the wrong one.
             Exec("UPDATE ut_CFDInfo SET uf_Clave = ? WHERE Sys_PK = 1", new HiddenKey.cHKey(Llave).Encrypt("otra"));
@@ -350,6 +415,12 @@
             // IIF turns the Jet boolean into 0 or 1, and 0 means the certificate was not marked as
             // stamped.
             Assert.Equal(0, Convert.ToInt32(Valor("SELECT IIF(HasTFD, 1, 0) FROM ut_ConstanciaRP WHERE Sys_PK = " + pk)));
+
+            // With the right password back the same certificate is stamped, so the password was the
+            // only thing that stopped it.
+            Exec("UPDATE ut_CFDInfo SET uf_Clave = ? WHERE Sys_PK = 1", correcta);
+            Assert.True(main.timbrarRetenciones(pk), main.LastError);
+            Assert.Equal(1, Timbres(pk));
         }
     }
 }
